The settings hold four separate warning switches (zero-size buffer, unexpected source type, unintended source type, editor changed). Once a user has silenced some of them, nothing tells a dialog whether any warning is off. Nothing turns them all back on either, short of setting each one by name. That makes a "restore all warnings" option awkward to offer. Each caller has to know the full list and keep it in step when a warning is added. The settings should answer whether warnings are silenced and how many, and switch them all on or off at once. Persisting them should stay the caller's job.

The class is a plain ApplicationSettingsBase subclass. Each setting is a property with UserScopedSetting and DefaultSettingValue attributes, and its body reads or writes the indexer under its own name. Four of these properties share one role: WarnZeroSizeBuffer, WarnUnexpectedSourceType, WarnUnintendedSourceType and WarnEditorChanged. Each defaults to "True" and records whether the user still wants that warning. The rest are a port number, a source choice and behaviour switches (IsManualControl, EnableCurrentProtection, DeferCurrentError), which are not warnings.

The settings dialog reads these flags into checkboxes when it is built and writes them back in its ApplyChanges. That is fine for toggling one warning. It gives no way to ask "has the user turned any warning off?" or to say "turn them all back on". The class treats the four flags as unrelated, so any such code would have to name all four. Each place that did so would have to be updated whenever a fifth warning is added. The class is the one spot that knows which settings are warnings, so the grouping belongs here.

I will keep a private static readonly array of the four setting names next to defaultInstance. The new members go through the existing indexer with those names, just as the properties do. Reading `(bool) this [name]` and assigning `this [name] = enabled` is exactly what the property bodies already do. It raises the same SettingChanging and PropertyChanged notifications as setting the properties one by one. It also goes through the synchronized instance the same way, because Default is the object returned by Synchronized.

I considered using reflection to find the warnings by their "Warn" prefix or by their "True" default. That would be fragile: a future setting could start with Warn without being a warning, or a warning could default to off. An explicit list is short and obvious. To keep it from drifting, I will put a comment above the first warning property saying that a new warning needs its name added to the list.

The new members are a read-only AreAllWarningsEnabled, a read-only DisabledWarningCount, SetAllWarnings (bool enabled), and EnableAllWarnings as the common case. The count lets a dialog say how many warnings would come back, or enable a restore button only when there is something to restore. SetAllWarnings (false) also covers a "silence everything" choice without a second loop. None of these carry a settings attribute. ApplicationSettingsBase only treats attributed properties as settings, so the two read-only properties add nothing to the stored user settings and the saved format does not change.

Saving stays where the class comment puts it: the program that shows the dialog calls Save. EnableAllWarnings only changes the values in memory, like the single setters. I will say so on SetAllWarnings and extend the class summary, because it currently describes the settings only as things SettingsForm reads and assigns. After this change they can also be read and reset as a group, and the summary should say so.

Take the defaults as an example. All four flags are True, so AreAllWarningsEnabled gives true and DisabledWarningCount gives 0. Now suppose WarnUnintendedSourceType and WarnEditorChanged are set to false, as the tests already do with some of these flags. Then AreAllWarningsEnabled gives false and DisabledWarningCount gives 2. After EnableAllWarnings, all four read True again. IsManualControl, EnableCurrentProtection and DeferCurrentError keep whatever they held, because they are not in the list. Today the only way to reach that state is four separate assignments, and nothing reports the count.

The edge cases are few. The bools come from the indexer, so a typo in the names array would throw when the indexer is used, or fail the cast. The names must match the existing property names exactly: "WarnZeroSizeBuffer", "WarnUnexpectedSourceType", "WarnUnintendedSourceType", "WarnEditorChanged". I keep string literals, as the property bodies do, rather than depend on a newer language feature. If SettingChanging cancels one assignment during SetAllWarnings, the loop still goes on to the others. That matches four separate property assignments, so I do not add rollback.

The callers keep working unchanged. Every existing property keeps its name, attribute, default and body. The dialog's reads and writes and the program's Save call behave as today. The tests that assign and read the individual flags get the same values. Nothing is renamed or removed.

A test should pin down a few things. Each name in the list must resolve to a bool setting whose default is True, which catches a misspelled name. AreAllWarningsEnabled and DisabledWarningCount should follow single flags being turned off. EnableAllWarnings and SetAllWarnings (false) should touch exactly the four warnings and leave DeferCurrentError, EnableCurrentProtection, IsManualControl, COMPort and UseCOMPort as set before. Using SettingsForm later to offer a restore button is a separate step.

@@ -4,11 +4,23 @@
 
 	/// <summary>
 	/// User settings read by SettingsForm when it is built and assigned by its ApplyChanges.
+	/// The warning switches can also be read and set as a group, so that a dialog can
+	/// offer to bring back every warning the user has silenced.
 	/// Nothing here persists them: the program that shows the dialog calls Save.
 	/// </summary>
 	public sealed class Settings : ApplicationSettingsBase {
 
 		private static Settings defaultInstance = (Settings) Synchronized (new Settings ());
+
+		/// <summary>
+		/// Names of the settings that switch a warning on (true) or off (false).
+		/// </summary>
+		private static readonly string [] warningSettingNames = {
+			"WarnZeroSizeBuffer",
+			"WarnUnexpectedSourceType",
+			"WarnUnintendedSourceType",
+			"WarnEditorChanged",
+		};
 
 		public static Settings Default {
 			get { return defaultInstance; }
@@ -61,6 +73,8 @@
 		}
 
 
+		// Warning switches follow. A new one must also be named in warningSettingNames.
+
 		[UserScopedSetting]
 		[DefaultSettingValue ("True")]
 		public bool WarnZeroSizeBuffer {
@@ -92,5 +106,46 @@
 			set { this ["WarnEditorChanged"] = value; }
 		}
 
+
+		/// <summary>
+		/// True when every warning switch is on. Not a stored setting.
+		/// </summary>
+		public bool AreAllWarningsEnabled {
+			get { return DisabledWarningCount == 0; }
+		}
+
+
+		/// <summary>
+		/// How many warning switches are off. Not a stored setting.
+		/// </summary>
+		public int DisabledWarningCount {
+			get {
+				int count = 0;
+				foreach (string name in warningSettingNames) {
+					if (! (bool) this [name])
+						count++;
+				}
+				return count;
+			}
+		}
+
+
+		/// <summary>
+		/// Switches every warning on or off at once; other settings are left alone.
+		/// Like the single properties, this does not save.
+		/// </summary>
+		public void SetAllWarnings (bool enabled) {
+			foreach (string name in warningSettingNames)
+				this [name] = enabled;
+		}
+
+
+		/// <summary>
+		/// Brings back every warning the user has silenced.
+		/// </summary>
+		public void EnableAllWarnings () {
+			SetAllWarnings (true);
+		}
+
 	}
 }
